The update path has much thinner coverage than the insert path. Inserts are checked for several entities sharing one RPC with continuing parameter numbers, and for an empty list sending nothing. Updates are only checked for a single person. The batch processor's update RPC is checked only for containing "UPDATE dbo.Person". We want the same guarantees pinned for updates: an empty list sends nothing, two people share one RPC with the second statement numbered after the first, and the batch's update carries exactly the queued person's values.

The fixture sends commands through a real connection to the stub and compares what the stub recorded. For inserts it checks several things. Two entities go into one RPC, and the second's parameters resume at @p6. An empty list produces no request. A long list is split. For updates there is one test. It updates the first sample person alone and compares the whole text against a hand-written Lines call: "Name = @p1" through ",TeamId = @p6", then "WHERE", "Id = @p0", "AND Version = @p5". It also checks the seven parameters, with version "9" slotted in by the Values helper.

That leaves the multi-entity update unpinned. Nothing checks that a second person's SET and WHERE clauses are numbered after the first's. Nothing checks that the second person's values arrive in their own slots, or that an empty update list stays silent. The batch processor test is also loose about updates. For server.Requests[2] it only asserts that the text contains "UPDATE dbo.Person". Yet the same test already checks the insert RPC's parameters exactly. An update that picked up the wrong entity, or numbered from the wrong offset, would pass there.

Writing the update statement out by hand for offset 7 would copy the existing literal with every number shifted. I would rather derive it. A small helper can return the update lines for a given starting parameter index. Each placeholder is "@p" plus the offset plus the column's position: 1 to 4 for Name through Created, 6 for TeamId, 0 for Id and 5 for Version. The single-person test then builds its expectation from "SET NOCOUNT ON", the helper at offset 0, and the trailing empty line. That yields exactly the string it compares against today, so the check is not loosened. The helper returns a string array that goes straight into Lines. Lines already takes a variable list of strings, so passing the array works. The helper uses a Func for the placeholder builder, and System is already imported.

In the new test I first call ExecuteUpdateCommand with an empty list and assert the stub has no requests, just as the insert test does. Then I update first and second together and expect a single request of kind "RPC". Its text should start with "SET NOCOUNT ON" and the offset-0 update lines. It should also contain the offset-7 lines. Seven parameters per person means the second statement should read "Name = @p8" through ",TeamId = @p13", then "Id = @p7" and "AND Version = @p12".

I am not sure how the two statements are separated, or what comes after the last one. So for two people I use StartsWith and Contains rather than an exact equality. That pins the numbering without assuming the joiner.

For the parameters I expect 14 in total. The first seven equal Values for the first person at offset 0 with version "9", which the single-update test already establishes. For the second person I check the first four slots explicitly: "@p7=aaaaaaaa-2222-3333-4444-555555555555", "@p8=Ann", "@p9=42" and "@p10=0". The constructor sets second.Id and second.Active = false, and Sample was given the name and age. I leave the second person's version slot alone, because nothing in this fixture fixes its value.

With this input, today's tests would accept an update whose second WHERE clause still said "Id = @p0". The new test rejects that, because it requires "Id = @p7" and "@p7=aaaaaaaa-…". The single-person case is unchanged. The helper at offset 0 gives "Name = @p1", ",Age = @p2", ",Active = @p3", ",Created = @p4", ",TeamId = @p6", "WHERE", "Id = @p0" and "AND Version = @p5", which is what the existing literal spells out.

In the batch processor test, the update RPC follows the insert RPC and only first was added to Updates. So I tighten its check to the helper's lines at offset 0. I also assert its parameters equal Values for the first person at offset 0 with "9". This mirrors the existing check that the insert RPC carries only the second person, numbered from @p0. The comment there about the insert RPC stays accurate. I add a matching one-line comment for the update RPC.

@@ -44,6 +44,13 @@
             return values.Select((value, i) => "@p" + (first + i) + "=" + value).ToArray();
         }
 
+        static string[] UpdateLines(int first)
+        {
+            Func<int, string> p = i => "@p" + (first + i);
+            return new[] { "UPDATE dbo.Person", "SET", "Name = " + p(1), ",Age = " + p(2), ",Active = " + p(3), ",Created = " + p(4),
+                ",TeamId = " + p(6), "WHERE", "Id = " + p(0), "AND Version = " + p(5) };
+        }
+
         [Fact]
         public void ExecuteInsertCommand_SendsBothEntitiesAsParametersOfOneRpc()
         {
@@ -86,11 +93,30 @@
             db.ExecuteUpdateCommand(new List<object> { first });
 
             SqlServerStub.Request request = Assert.Single(server.Requests);
-            Assert.Equal(Lines("SET NOCOUNT ON", "UPDATE dbo.Person", "SET", "Name = @p1", ",Age = @p2", ",Active = @p3", ",Created = @p4",
-                ",TeamId = @p6", "WHERE", "Id = @p0", "AND Version = @p5", ""), request.Text);
+            Assert.Equal(Lines(new[] { "SET NOCOUNT ON" }.Concat(UpdateLines(0)).Concat(new[] { "" }).ToArray()), request.Text);
             // Version 9 sits at @p5, between Created and TeamId, matching the WHERE clause checked
             // above.
             Assert.Equal(Values("11111111-2222-3333-4444-555555555555", "O'Brien", "NULL", "1", 0, "9"), request.Parameters);
+        }
+
+        [Fact]
+        public void ExecuteUpdateCommand_SendsBothEntitiesInOneRpcAndNothingForAnEmptyList()
+        {
+            db.ExecuteUpdateCommand(new List<object>());
+            Assert.Empty(server.Requests);
+
+            db.ExecuteUpdateCommand(new List<object> { first, second });
+
+            // Both updates go into a single RPC: the second person's statement numbers its
+            // parameters from @p7, after the first's seven.
+            SqlServerStub.Request request = Assert.Single(server.Requests);
+            Assert.Equal("RPC", request.Kind);
+            Assert.StartsWith(Lines(new[] { "SET NOCOUNT ON" }.Concat(UpdateLines(0)).ToArray()), request.Text);
+            Assert.Contains(Lines(UpdateLines(7)), request.Text);
+            Assert.Equal(14, request.Parameters.Count);
+            Assert.Equal(Values("11111111-2222-3333-4444-555555555555", "O'Brien", "NULL", "1", 0, "9"), request.Parameters.Take(7));
+            Assert.Equal(new[] { "@p7=aaaaaaaa-2222-3333-4444-555555555555", "@p8=Ann", "@p9=42", "@p10=0" },
+                request.Parameters.Skip(7).Take(4));
         }
 
         [Fact]
@@ -124,7 +150,9 @@
             Assert.Contains("INSERT INTO dbo.Person", server.Requests[1].Text);
             // The insert RPC carries only the person added to Inserts, numbered from @p0.
             Assert.Equal(Values("aaaaaaaa-2222-3333-4444-555555555555", "Ann", "42", "0", 0), server.Requests[1].Parameters);
-            Assert.Contains("UPDATE dbo.Person", server.Requests[2].Text);
+            // The update RPC carries only the person added to Updates, also numbered from @p0.
+            Assert.Contains(Lines(UpdateLines(0)), server.Requests[2].Text);
+            Assert.Equal(Values("11111111-2222-3333-4444-555555555555", "O'Brien", "NULL", "1", 0, "9"), server.Requests[2].Parameters);
         }
     }
 }
